A selected jelly block chooses the strength of its highlight once, when the highlight first appears: slightly see-through while the touch controller is active, fully opaque otherwise. If the touch controller is switched on or off while the block stays selected, the highlight keeps the old strength, even when it is asked to refresh, so it no longer matches what the player is doing. The highlight should match the touch controller for as long as the block is selected, easing briefly to the new strength instead of jumping. A freshly shown highlight should still appear at the right strength immediately.

The weakness sits in UpdateHighLight. When the block is selected and no highlight exists, the method creates one, reads TouchController.activeSelf and sets the sprite's alpha to 0.7 or 1. When a highlight already exists, it only calls SetActive(true) and returns. The comment there says so plainly: alpha is chosen only when the object is first created. So the alpha records the controller's state at one moment and is never looked at again until the highlight is destroyed on deselection.

Take a block that is selected while the touch controller is active. Its highlight gets alpha 0.7. If the controller then goes inactive and the block stays selected, the alpha stays 0.7, and a second call to UpdateHighLight leaves it at 0.7 because of the early return. The opposite order is just as wrong: a highlight created at alpha 1 stays fully opaque after the controller becomes active, which is the very case the dimmer value is meant for.

The smallest remedy would be to run the alpha choice in the reuse branch too. That helps only if something calls HighLight again after the controller switches, and nothing in this method guarantees that. The block would still depend on the timing of its callers. I want the highlight to be right for the whole selection, so the block itself has to keep watching the controller while its highlight exists.

There are two natural ways to watch: a Unity Update method or a coroutine. JellyCube derives from BlockBase, which may well have an Update of its own, and declaring another here could silently hide it. An Update would also run for every jelly on the board, selected or not. A coroutine started with the highlight and stopped when the highlight goes away runs only for selected blocks and cannot clash with a base message method, so I choose that. An event raised by the controller would be cleaner still, but it would need work outside this class.

The two alpha values become named constants, and one helper, GetHighLightAlpha, decides between them from TouchController.activeSelf. The creation path and the follower then share a single rule and cannot drift apart. The values and the condition are the ones used today, so a new highlight still starts at exactly 0.7 or 1 with no visible fade-in. SetHighLightAlpha changes only the alpha and keeps the sprite's other colour channels, as the present code does.

For a switch during the selection I move the alpha with Mathf.MoveTowards at 2 units per second, so the full difference of 0.3 takes about 0.15 seconds. That is short enough to feel responsive and long enough not to look like a flicker. MoveTowards never overshoots, so the alpha lands exactly on the target and a slow frame cannot carry it past. I use unscaled time because the highlight is a hint to the player and should not freeze halfway if the time scale is ever set to zero.

With numbers: the controller goes inactive while the alpha is 0.7, and frames last 0.02 seconds. Each step is 0.04, so the alpha goes 0.74, 0.78 and so on, and reaches 1 on the eighth step, where today it stays at 0.7. Going the other way with slow frames of 0.1 seconds, the step is 0.2, so the alpha goes from 1 to 0.8 and then stops at 0.7 rather than dropping to 0.6.

Repeated calls to HighLight on a selected block need care. If the reuse branch snapped the alpha, a refresh in the middle of a fade would cut it short. If it started a second coroutine beside the first, the fade would run at double speed. So starting always stops the previous follower first, and the new one continues from whatever alpha the sprite has. The follower takes its step before it yields, which means that even a caller refreshing every frame cannot hold the fade back.

An inactive block is another case. Unity refuses to start a coroutine on an inactive object and logs an error, whereas the present method runs there without complaint. I therefore check activeInHierarchy and, on an inactive block, simply set the correct alpha. If a block is deactivated while selected, Unity ends its coroutine, and the next HighLight call starts a fresh one. Because I restart unconditionally instead of trusting the stored Coroutine, a stale reference does no harm.

On deselection the follower is stopped before the highlight is hidden and destroyed. The loop also ends by itself once the sprite renderer is gone, which covers a highlight destroyed some other way. If the whole block is destroyed, Unity ends its coroutines with it. One thing still has to be checked: the controller is now read every frame of a selection rather than once, so it should live at least as long as the blocks do. It probably does, since both appear to belong to the same running level.

For callers nothing changes in shape. UpdateHighLight and HighLight keep their signatures, and everything new is private. The spawner only fetches the JellyCube component, and the hammer prop only gathers blocks by that type, so neither is affected. The header comment should mention the new behaviour, and the comment about the reuse branch skipping the alpha logic has to go because it would no longer be true.

A play mode test should pin down a few things. A highlight created with the controller active has alpha 0.7 straight away, and with it inactive 1. Toggling the controller without calling HighLight brings the alpha to the other value within a fraction of a second and never outside the range from 0.7 to 1. Calling HighLight several times during the fade neither restarts nor speeds it up noticeably. Deselecting halfway through leaves HighLightObject null with no errors, and selecting again gives a new highlight at the right alpha.

@@ -3,15 +3,24 @@
  * the save to the shared game data and plays the break sound. SaveImpact frees the nearest ice
  * cubes and then removes itself. Selection adds or removes the block from the game data's selected
  * list, and the highlight object is created on first selection, reused while selected and
- * destroyed when deselected.
+ * destroyed when deselected. While it exists, its alpha follows the touch controller's state.
  */
 namespace BallGame
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
     public class JellyCube : BlockBase
     {
+        // Highlight alpha while the touch controller object is active, and while it is not.
+        private const float TouchHighLightAlpha = 0.7f;
+        private const float IdleHighLightAlpha = 1f;
+        // Alpha change per second when the touch controller switches during a selection.
+        private const float HighLightFadeSpeed = 2f;
+
+        private Coroutine highLightFollow;
+
         public JellyCube()
         {
         }
@@ -57,34 +66,77 @@
         {
             if (this.Selected)
             {
-                // Reactivating an existing highlight skips the alpha logic below, so alpha is only
-                // chosen when the object is first created.
+                // An existing highlight keeps its current alpha and goes on fading from there, so
+                // repeated calls do not cut a fade short.
                 if (this.HighLightObject != null)
                 {
                     this.HighLightObject.SetActive(true);
+                    this.StartHighLightFollow();
                     return;
                 }
                 this.HighLightObject = BallGameManager.Instance.mFactory.CreateHighLight();
                 this.HighLightObject.transform.parent = this.ObjectStruct.EffectRoot;
                 this.HighLightObject.transform.localPosition = Vector3.zero;
-                Color color = this.HighLightObject.GetComponent<SpriteRenderer>().color;
-                // Alpha is 0.7 while the touch controller object is active, otherwise fully
-                // opaque.
-                if (BallGameManager.Instance.mBallGameSceneManager.TouchController.activeSelf)
-                {
-                    color.a = 0.7f;
-                }
-                else
-                {
-                    color.a = 1f;
-                }
-                this.HighLightObject.GetComponent<SpriteRenderer>().color = color;
+                // A new highlight starts at the right alpha at once; only later switches fade.
+                this.SetHighLightAlpha(this.GetHighLightAlpha());
+                this.StartHighLightFollow();
             }
             else if (this.HighLightObject != null)
             {
+                this.StopHighLightFollow();
                 this.HighLightObject.SetActive(false);
                 Destroy(this.HighLightObject);
                 this.HighLightObject = null;
+            }
+        }
+
+        private float GetHighLightAlpha()
+        {
+            bool touching = BallGameManager.Instance.mBallGameSceneManager.TouchController.activeSelf;
+            return touching ? TouchHighLightAlpha : IdleHighLightAlpha;
+        }
+
+        private void SetHighLightAlpha(float alpha)
+        {
+            SpriteRenderer highLight = this.HighLightObject.GetComponent<SpriteRenderer>();
+            Color color = highLight.color;
+            color.a = alpha;
+            highLight.color = color;
+        }
+
+        private void StartHighLightFollow()
+        {
+            this.StopHighLightFollow();
+            // A coroutine cannot start on an inactive object, so there the alpha is set directly.
+            if (base.gameObject.activeInHierarchy)
+            {
+                this.highLightFollow = base.StartCoroutine(this.FollowTouchController());
+            }
+            else
+            {
+                this.SetHighLightAlpha(this.GetHighLightAlpha());
+            }
+        }
+
+        private void StopHighLightFollow()
+        {
+            if (this.highLightFollow != null)
+            {
+                base.StopCoroutine(this.highLightFollow);
+                this.highLightFollow = null;
+            }
+        }
+
+        private IEnumerator FollowTouchController()
+        {
+            SpriteRenderer highLight = this.HighLightObject.GetComponent<SpriteRenderer>();
+            // Ends by itself once the highlight has been destroyed.
+            while (highLight != null)
+            {
+                Color color = highLight.color;
+                color.a = Mathf.MoveTowards(color.a, this.GetHighLightAlpha(), HighLightFadeSpeed * Time.unscaledDeltaTime);
+                highLight.color = color;
+                yield return null;
             }
         }
 
